Player movement does redundant work every frame and every physics step. Update reads the Confirm button up to three times and passes the "walk" parameter to the animator by string name. FixedUpdate takes a square root of the velocity just to compare it with maxSpeed. These paths run constantly while the ship scene is active. They should do less per frame, with exactly the same behaviour.

Update runs every rendered frame. Each frame it tests `Input.GetButtonDown("Confirm")` in three separate conditions, one each for `starMapAvail`, `flyAvail` and `getOutAvail`. It then calls `animator.SetInteger("walk", …)` with a string name, in one of three near-identical branches. The string overload makes the Animator hash "walk" again on every call. FixedUpdate runs every physics step and checks `rb.velocity.magnitude < maxSpeed`, and `magnitude` costs a square root. None of this is expensive alone, but it all runs constantly, and all of it can be cheaper without changing what the player sees.

For the button, I read `Input.GetButtonDown("Confirm")` once into a local and test the three flags against that local. GetButtonDown gives the same answer throughout one frame, so the result cannot change. The old `&&` sometimes skipped the call when a flag was false, and now it always runs once, which is harmless. For the animator, I hash "walk" once into a static readonly int with `Animator.StringToHash`. I work out the -1/0/1 value first and then make a single `SetInteger` call with the hash. I also considered calling SetInteger only when the value changes. I reject that because StarMap takes `Movement.entity.animator` and drives the same guy animator itself, probably including its states. A cached "last value" could then go stale and leave the walk parameter wrong. Setting it every frame through the hash keeps today's behaviour and still drops the per-call hashing.

For the speed cap, I compare `rb.velocity.sqrMagnitude` with `maxSpeed * maxSpeed`. The two comparisons are only equivalent while maxSpeed is positive. With a negative maxSpeed, `magnitude < maxSpeed` is never true, but the squared limit would be positive and would let force through. So I keep the condition as `maxSpeed > 0 && …`. With maxSpeed 0, both forms are false, just as `magnitude < 0` always is. The comment saying the check uses total velocity stays true, and I reword it to say the check is squared.

Examples. Levels sets maxSpeed to 3f. At a velocity of (2, 2), the old check computes a magnitude of about 2.83 < 3, and force is applied. The new check computes 8 < 9, and force is applied. At (2.5, 2), the old magnitude is about 3.20, which is not below 3, and the new value is 10.25, which is not below 9. Both skip the force. For the animator, moveInput -0.4 still gives walk -1 and moveInput 0.7 still gives 1. NaN fails `> 0` but passes `!= 0`, so it still gives -1 as before.

Nothing outside this class changes. `entity`, `animator`, `input`, `forceMult` and `maxSpeed` keep their names and meaning. The existing test pins the velocity magnitude between 2.5 and 3.1 with maxSpeed 3. That should still hold, since the cap triggers at the same speed up to float rounding. A useful extra test would hold Horizontal input and check that the "walk" integer reads 1, -1 and 0 as before. Another would confirm that a negative maxSpeed never adds force.

@@ -16,6 +16,7 @@
     public Animator animator;
     private Rigidbody2D rb;
     private float moveInput;
+    private static readonly int walkHash = Animator.StringToHash("walk");
 
     public bool input = true;
     public float forceMult = 1;
@@ -47,35 +48,35 @@
             moveInput = 0;
         }
 
-        if (starMapAvail && Input.GetButtonDown("Confirm")) {
+        // The button state is fixed for the frame, so it is read once for all three actions.
+        bool confirm = Input.GetButtonDown("Confirm");
+        if (starMapAvail && confirm) {
             StarMap.entity.Show();
         }
-        if (flyAvail && Input.GetButtonDown("Confirm")) {
+        if (flyAvail && confirm) {
             StarMap.entity.UseCockpit();
 
         }
-        if (getOutAvail && Input.GetButtonDown("Confirm")) {
+        if (getOutAvail && confirm) {
             StarMap.entity.AttemptToLeaveShip();
         }
       // Sets walk to 1 for right, -1 for any negative axis, and 0 when idle.
+      int walk = 0;
       if (moveInput > 0)
 {
-    animator.SetInteger("walk", 1);
+    walk = 1;
 }
 else if (moveInput != 0)
 {
-    animator.SetInteger("walk", -1);
+    walk = -1;
 }
-else
-{
-    animator.SetInteger("walk", 0);
-}
+      animator.SetInteger(walkHash, walk);
 
     }
     void FixedUpdate() {
         // Force is added only below maxSpeed, and the check uses total velocity, so vertical speed
-        // also counts.
-        if (rb.velocity.magnitude < maxSpeed) {
+        // also counts. Squared values avoid a square root; a non-positive maxSpeed never adds force.
+        if (maxSpeed > 0 && rb.velocity.sqrMagnitude < maxSpeed * maxSpeed) {
             rb.AddForce(Vector3.right * forceMult * moveInput);
         }
     }
